The matchup overlay panel keeps details from an earlier opponent or game after the engine has stopped supplying them. Build and editorial captions survive when a build is present but its matchup is gone. Build details remain after the build disappears, and the threat readout, note, stale-rules flag and counter items outlive the advice they came from. Anything bound to these properties can therefore show wrong information during a live game. On every refresh the panel should expose only what the engine currently supports, with everything else back at its starting value. The unavailable message should keep working as it does today.

The panel is a long-lived object that copies engine state into properties on each tick, and it has three situations to represent: a matchup build, heuristic advice, or neither. The present code treats them as separate exits from Refresh, and each exit sets only the properties it cares about. The header comment says so plainly: properties that a branch does not assign keep their last values. That is the root cause, and everything else follows from it.

The clearest case is the pair of captions. When a build exists, BuildCaption and EditorialCaption are assigned only inside the check that the engine also has a matchup. If the matchup is null, ApplyMatchupBuild still runs with the new build and extras, while the captions stay where the last tick left them. The card can then describe one matchup in its captions and another in its body, which is worse than having no caption at all.

Take two consecutive ticks as an example. On the first, the engine holds a build and a matchup whose caption text is "A". On the second it holds a different build and a null matchup. Under the present lines BuildCaption is still "A" after the second tick, and EditorialCaption likewise keeps its earlier text. With the new assignments BuildCaption becomes the empty string and EditorialCaption becomes null, because both are now written on every tick of that branch.

The second gap is what happens when a branch is left. With a build present, the code sets HasHeuristicAdvice to false and returns, and its own comment admits that the threat and shortlist properties keep stale values. With no advice, it again only flips that flag and writes the not-in-game message. RulesStale and HeuristicNote are untouched there, so a game that ends with RulesStale at true leaves it at true while the panel says nobody is in a game.

Hiding the cards softens this but does not settle it. Visibility flags protect only those elements that happen to sit under them, and a note or warning bound elsewhere in the panel has no such cover. I still have to check how the view arranges these bindings, but I do not want the view model to be correct only for one particular layout. A property should mean the same thing whoever binds to it.

The shortlist has a smaller version of the same fault. Suppose one tick supplies three counter items and the next supplies the readout-only case. Today ShowItemShortlist goes to false and ReadoutOnly to true, yet ShortlistItems still holds the three rows. Afterwards it holds none. The default case, which covers an unavailable shortlist while a threat is known, gets the same treatment, so the list never disagrees with the flag beside it.

I want one reset for each side of the panel rather than scattered assignments in every exit. ClearMatchupBuild covers the build side, and ClearHeuristicAdvice covers the advice side. The branch that uses a build clears the advice, the branches without a build clear the build, and the branch with neither ends up doing both. That makes the rule easy to state and gives any later property an obvious home.

The advice side needs one further division. Advice can exist without a threat, and in that situation the note and the stale-rules flag still belong to current advice, so wiping them would lose live information. Only the readout derived from the threat has to go. I therefore put the label, assassin flag, caveat and shortlist state in ClearThreatReadout, call it when the threat is missing, and let ClearHeuristicAdvice build on it for the cases where no advice applies.

One tempting alternative is to clear everything at the top of Refresh and then fill in whatever is current. It is shorter, but it pushes each bound property through an empty value and back on every tick. With a timer running every 500 ms, that means needless change notifications, and any handler reacting synchronously would see a half-empty panel. Clearing only the unused side avoids that, and it is also why the readout-only case assigns its three properties directly instead of resetting first.

The reset values matter as much as the reset. I use the values the properties start with: empty strings for the non-nullable labels, null for the optional ones, false for the flags and shared empty arrays for the lists. CompletionLabel is the odd one, since it starts as the "build complete ✓" placeholder rather than null, so the reset restores that text. A panel that has lost its build is then indistinguishable from one that never had one.

Repeating these resets on each tick should be cheap. Array.Empty returns the same instance for a given element type, and the strings are equal from one tick to the next, so SetProperty probably raises nothing once the panel has settled; that depends on it comparing old and new values, which I should confirm. The same reasoning covers the first Refresh in the constructor, where the resets write back what the fields already contain.

UnavailableReason stays outside the resets on purpose. It is the message itself rather than a detail of a build or of advice, and there is no neutral text that would suit every state. The no-advice branch keeps writing "Not in game", and an unavailable shortlist without a threat keeps writing its own reason. I note this exception next to the property, so that its absence from the resets does not look like an oversight.

Nothing changes for the code that owns the panel. AppShell constructs it with the engine and disposes of it, and neither call is affected; no public property changes its name, type or accessibility. What a binding can notice is that values now return to their starting point when their source goes away. Several comments describe the old retention as intended behaviour, so the header, the CompletionLabel remark and the two remarks in the build branch have to be reworded as well.

Tests should pin down transitions rather than single states, since every fault here needs two ticks to appear. The useful ones are build with matchup to build without, build to advice, advice to build, advice to none, items to readout-only, and advice with a threat to advice without one. For that last case the note and RulesStale must still follow the current advice while ThreatLabel is empty. Refresh is private and driven by a DispatcherTimer, so such tests probably need a pumped dispatcher and an engine whose state they can control.

@@ -4,8 +4,9 @@
  * checks for a matchup build. If one exists, ApplyMatchupBuild fills the verdict, build path,
  * boots, runes, skills and spells, and the heuristic card is hidden. Otherwise Refresh falls back
  * to the engine's heuristic advice, which supplies the team threat readout, the damage caveat and
- * an optional counter-item shortlist. Properties that a branch does not assign keep their last
- * values. Dispose stops the polling.
+ * an optional counter-item shortlist. Whatever the engine does not currently supply goes back to
+ * its initial value on the same tick, so nothing from an earlier opponent or game lingers. Only
+ * UnavailableReason keeps its text until a branch replaces it. Dispose stops the polling.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,9 @@
     public bool HasHeuristicAdvice { get => _hasHeuristicAdvice; private set => SetProperty(ref _hasHeuristicAdvice, value); }
 
     /// <summary>
-    /// Starts as the not-in-game text, so the card has a message before any advice arrives.
+    /// Starts as the not-in-game text, so the card has a message before any advice arrives. The
+    /// Clear methods leave it alone: it is the message itself, not a detail of a build or of
+    /// advice.
     /// </summary>
     private string _unavailableReason = RiftLocalization.T("Not in game");
     public string UnavailableReason { get => _unavailableReason; private set => SetProperty(ref _unavailableReason, value); }
@@ -79,8 +82,8 @@
     public string? RuneCaption { get => _runeCaption; private set => SetProperty(ref _runeCaption, value); }
 
     /// <summary>
-    /// Placeholder until ApplyMatchupBuild replaces it with the value from
-    /// DomainText.CompletionLabel.
+    /// Placeholder while there is no matchup build. ApplyMatchupBuild replaces it with the value
+    /// from DomainText.CompletionLabel, and ClearMatchupBuild puts it back.
     /// </summary>
     private string? _completionLabel = RiftLocalization.T("build complete ✓");
     public string? CompletionLabel { get => _completionLabel; private set => SetProperty(ref _completionLabel, value); }
@@ -171,23 +174,22 @@
             (MetaBuild build, MatchupExtras extras) = matchupBuild.Value;
             ApplyMatchupBuild(build, extras);
             var matchup = _engine.Matchup;
-            if (matchup != null)
-            {
-                // Captions change only when the engine also has a matchup; otherwise they keep
-                // whatever the last tick set.
-                BuildCaption = DomainText.MatchupBuildCaption(matchup);
-                EditorialCaption = DomainText.EditorialCaption(matchup);
-            }
-            // The heuristic card is hidden, but its threat and shortlist properties are not
-            // cleared and keep stale values until advice is shown again.
-            HasHeuristicAdvice = false;
+            // Without a matchup there is nothing to caption, so both captions go empty rather than
+            // describe the matchup of an earlier tick.
+            BuildCaption = matchup != null ? DomainText.MatchupBuildCaption(matchup) : "";
+            EditorialCaption = matchup != null ? DomainText.EditorialCaption(matchup) : null;
+            // Advice is not read on this branch, so none of it may stay behind.
+            ClearHeuristicAdvice();
             return;
         }
 
+        // From here on there is no build, so the details of the last one must go.
+        ClearMatchupBuild();
+
         var advice = _engine.Advice;
         if (advice == null)
         {
-            HasHeuristicAdvice = false;
+            ClearHeuristicAdvice();
             UnavailableReason = RiftLocalization.T("Not in game");
             return;
         }
@@ -235,19 +237,52 @@
                 case Shortlist.ReadoutOnlyCase:
                     ShowItemShortlist = false;
                     ReadoutOnly = true;
+                    ShortlistItems = Array.Empty<CounterItemRow>();
                     break;
                 // Any other shortlist case, for example an unavailable one, hides both the item
                 // list and the readout-only mode.
                 default:
                     ShowItemShortlist = false;
                     ReadoutOnly = false;
+                    ShortlistItems = Array.Empty<CounterItemRow>();
                     break;
             }
         }
-        else if (advice.Shortlist is Shortlist.UnavailableCase { Reason: var reason })
-        {
-            UnavailableReason = DomainText.Reason(reason);
+        else
+        {
+            // The note and the stale-rules flag still belong to the current advice; only the
+            // readout derived from a threat has lost its source.
+            ClearThreatReadout();
+            if (advice.Shortlist is Shortlist.UnavailableCase { Reason: var reason })
+            {
+                UnavailableReason = DomainText.Reason(reason);
+            }
         }
+    }
+
+    /// <summary>
+    /// Returns the whole heuristic side to its initial values, for ticks on which no advice
+    /// applies.
+    /// </summary>
+    private void ClearHeuristicAdvice()
+    {
+        HasHeuristicAdvice = false;
+        RulesStale = false;
+        HeuristicNote = null;
+        ClearThreatReadout();
+    }
+
+    /// <summary>
+    /// Resets only what is derived from a threat profile, including the counter-item shortlist.
+    /// </summary>
+    private void ClearThreatReadout()
+    {
+        ThreatLabel = "";
+        AssassinThreat = false;
+        DamageAmbiguousCaveat = null;
+        ShowItemShortlist = false;
+        ReadoutOnly = false;
+        ShortlistItems = Array.Empty<CounterItemRow>();
     }
 
     /// <summary>
@@ -338,6 +373,41 @@
     }
 
     /// <summary>
+    /// Counterpart of ApplyMatchupBuild: returns every build property, captions included, to its
+    /// initial value. A property that ApplyMatchupBuild starts to fill must be reset here too.
+    /// </summary>
+    private void ClearMatchupBuild()
+    {
+        Opponent = "";
+        HasVerdict = false;
+        VerdictLabel = "";
+        BuildCaption = "";
+        EditorialCaption = null;
+        RuneCaption = null;
+        CompletionLabel = RiftLocalization.T("build complete ✓");
+        PlayStyle = null;
+        OpponentTip = null;
+        AllyCompLabel = null;
+        EnemyCompLabel = null;
+        MatchupStarterLabel = null;
+        MatchupStarterItems = Array.Empty<BuildItemRow>();
+        MatchupPathItems = Array.Empty<BuildItemRow>();
+        MatchupOverflowLabel = null;
+        HasMatchupNext = false;
+        MatchupNextLabel = "";
+        MatchupNextGoldLabel = null;
+        MatchupNextBuildPathLabel = null;
+        MatchupNextRecipeItems = Array.Empty<BuildItemRow>();
+        MatchupNextAlternativeItems = Array.Empty<BuildItemRow>();
+        MatchupBootsLabel = null;
+        MatchupBootsIconUrl = null;
+        MatchupBootsOwned = false;
+        RuneLabel = null;
+        SkillOrderLabel = null;
+        SummonerSpellsLabel = null;
+    }
+
+    /// <summary>
     /// The mixed count appears only when it is above zero. When CC coverage is partial, the count
     /// is a lower bound and is shown as "CC ≥n". For example, 1 AP, 2 AD, 2 mixed and partial
     /// coverage of 3 gives "1 AP · 2 AD · 2 MIX · CC ≥3".
